The mapping for `RoadNetworkFeature` is one long constructor, and several properties are configured in two places. `Name`, for example, has its length limit near the top and its column name much further down. Anyone checking or changing a column has to find both statements, and it is easy to update one and miss the other. Please reorganise the mapping so that everything said about a property stands together and related columns are grouped under a clear heading of their own. The resulting model must stay exactly as it is: same table, key, column names, limits and relationship.

The constructor does all its work in one run: key, generation option, four length limits, table name, a long list of column names and finally the relationship to `RoadNetwork`. Nothing in it is wrong as a mapping. The trouble is its arrangement. Settings are sorted by the kind of setting, not by property, so five properties are configured twice: `RoadNetworkId`, `RoadLinkId`, `USRN`, `Name` and `Number`. Apart from `RoadFeatureId`, which is also named in the key, the remaining properties appear only in the column-name part, which hides the fact that the first part adds anything to some of them.

Take `Name`. At present one statement calls `HasMaxLength(500)` and a later one calls `HasColumnName("Name")`. Entity Framework accumulates both on the same property configuration, so the outcome is a column called `Name` limited to 500. With the new arrangement a single chained statement makes both calls, and the outcome is the same column with the same limit. What changes is that a reader who lands on the column name also sees the limit, and a reader who lands on `Code` sees straight away that it carries none.

`RoadNetworkId` is the other instructive case, because its first statement is about value generation and not length. Today it is marked `DatabaseGeneratedOption.None` in one place and named `RoadNetworkId` in another. I chain the two in the key section, directly below `HasKey`, so the reason given in the existing summary sits on the code it explains. That summary currently hangs on the whole constructor, although it speaks of one key column only. The remark about `RoadFeatureId` belongs in the same section, and I keep it as it is. I do not turn it into an explicit generation option: that would be a new setting in the model, and the point here is to add none.

Chaining is safe with the fluent types in use. `HasMaxLength` is already called on the four properties, so they are string properties, and `HasColumnName` on a string property configuration returns that same string configuration. Calling `HasMaxLength` after it therefore compiles. `HasDatabaseGeneratedOption` likewise follows `HasColumnName` on whatever property configuration `RoadNetworkId` yields.

For the grouping I use private methods called from the constructor: the key, the descriptive attributes, the speeds, the numbered car columns and the link to the parent network. The cheaper route would be to keep one constructor and merely put more comments between the blocks. That leaves a very long body, and comments drift away from their lines, as has arguably happened already: the remark on why columns are named explicitly applies to the whole mapping but stands just above `Car2`. I move that remark to the constructor summary, where it covers every group.

I also consider driving the column names from a loop or from reflection, since each one matches its property. I reject that because the existing comment says the names are spelled out so that renaming a property leaves the schema alone. Deriving the name from the property would quietly give that up. A helper taking a property expression and a name would hardly be shorter than the present call either, and it would need variants for different property types.

The order of the calls shifts a little: `ToTable` now comes before `HasKey`, and the limits are applied next to their column names. These are declarations that Entity Framework reads when it builds the model, so their relative order has no bearing on the result. The order of the key parts does matter, and it stays `RoadNetworkId` then `RoadFeatureId`, because the `HasKey` expression is untouched.

From outside, the class keeps its public parameterless constructor. `SpitfireContext` registers the mapping with `modelBuilder.Configurations.Add(new RoadNetworkFeatureMap())`, and that keeps compiling and receives a fully configured object, since the constructor calls every group before it returns. The new methods are private, so nobody can apply half a mapping. The one real risk in this layout is a group that is written but never called, which would compile and silently fall back to conventions, so I check that all five calls are there.

A useful test builds the model and inspects its store side without needing a database. It should pin the table name, the two key columns in order, no generated value on either, the limits of 500 for `Name`, 100 for `Number` and 50 for both `RoadLinkId` and `USRN`, and the required link through `RoadNetworkId`. Checking one column from each group, such as `WalkSpeed` and `RevCar6`, is weaker than it sounds because conventions would choose the same names; the limits and the relationship are the assertions that would really catch a forgotten call.

@@ -3,7 +3,7 @@
  * The key is composite, made of network and feature id, four string columns get length limits, and
  * every listed property gets an explicit column name. Each feature is linked to one required
  * RoadNetwork through RoadNetworkId, with RoadNetworkFeatures on RoadNetwork as the other side of
- * that link.
+ * that link. The constructor applies these parts through one private method per group.
  */
 using System;
 using Core.Data.Contract.Entities;
@@ -14,48 +14,65 @@
     public class RoadNetworkFeatureMap : EntityTypeConfiguration<RoadNetworkFeature>
     {
         /// <summary>
+        /// Applies the mapping group by group, with one statement per property. Naming each column
+        /// explicitly, even where it matches the property, keeps the table schema fixed if a
+        /// property is renamed.
+        /// </summary>
+        public RoadNetworkFeatureMap()
+        {
+            this.ToTable("RoadNetworkFeature");
+            this.ConfigureKey();
+            this.ConfigureAttributes();
+            this.ConfigureSpeeds();
+            this.ConfigureNumberedCarColumns();
+            this.ConfigureRoadNetwork();
+        }
+
+        /// <summary>
         /// RoadNetworkId is both part of the key and the foreign key to RoadNetwork, so it is
         /// marked as not database-generated and its value comes from the parent network.
         /// </summary>
-        public RoadNetworkFeatureMap()
+        private void ConfigureKey()
         {
             // Primary Key
             this.HasKey(t => new { t.RoadNetworkId, t.RoadFeatureId });
 
-            // Properties
-            this.Property(t => t.RoadNetworkId).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-
-            // These limits become the column sizes in the model; string properties not listed here
-            // keep EF's default length.
-            this.Property(t => t.Name).HasMaxLength(500);
-            this.Property(t => t.Number).HasMaxLength(100);
-            this.Property(t => t.RoadLinkId).HasMaxLength(50);
-            this.Property(t => t.USRN).HasMaxLength(50);
-
-            this.ToTable("RoadNetworkFeature");
-            this.Property(t => t.RoadNetworkId).HasColumnName("RoadNetworkId");
+            this.Property(t => t.RoadNetworkId).HasColumnName("RoadNetworkId")
+                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
             // RoadFeatureId gets no generation option, and because the key is composite EF's
             // conventions do not make it an identity column, so callers supply it.
             this.Property(t => t.RoadFeatureId).HasColumnName("RoadFeatureId");
-            this.Property(t => t.RoadLinkId).HasColumnName("RoadLinkId");
-            this.Property(t => t.USRN).HasColumnName("USRN");
+        }
+
+        private void ConfigureAttributes()
+        {
+            // Each limit becomes the column size in the model; string properties without one
+            // keep EF's default length.
+            this.Property(t => t.RoadLinkId).HasColumnName("RoadLinkId").HasMaxLength(50);
+            this.Property(t => t.USRN).HasColumnName("USRN").HasMaxLength(50);
             this.Property(t => t.Code).HasColumnName("Code");
-            this.Property(t => t.Name).HasColumnName("Name");
-            this.Property(t => t.Number).HasColumnName("Number");
+            this.Property(t => t.Name).HasColumnName("Name").HasMaxLength(500);
+            this.Property(t => t.Number).HasColumnName("Number").HasMaxLength(100);
             this.Property(t => t.Nature).HasColumnName("Nature");
             this.Property(t => t.Direction).HasColumnName("Direction");
             this.Property(t => t.Type).HasColumnName("Type");
             this.Property(t => t.AGradeSeparation).HasColumnName("AGradeSeparation");
             this.Property(t => t.BGradeSeparation).HasColumnName("BGradeSeparation");
             this.Property(t => t.Length).HasColumnName("Length");
+        }
+
+        private void ConfigureSpeeds()
+        {
             this.Property(t => t.CarSpeed).HasColumnName("CarSpeed");
             this.Property(t => t.ReverseCarSpeed).HasColumnName("ReverseCarSpeed");
             this.Property(t => t.CycleSpeed).HasColumnName("CycleSpeed");
             this.Property(t => t.ReverseCycleSpeed).HasColumnName("ReverseCycleSpeed");
             this.Property(t => t.WalkSpeed).HasColumnName("WalkSpeed");
             this.Property(t => t.ReverseWalkSpeed).HasColumnName("ReverseWalkSpeed");
-            // Naming each column explicitly, even where it matches the property, keeps the table
-            // schema fixed if a property is renamed.
+        }
+
+        private void ConfigureNumberedCarColumns()
+        {
             this.Property(t => t.Car2).HasColumnName("Car2");
             this.Property(t => t.RevCar2).HasColumnName("RevCar2");
             this.Property(t => t.Car3).HasColumnName("Car3");
@@ -66,8 +83,10 @@
             this.Property(t => t.RevCar5).HasColumnName("RevCar5");
             this.Property(t => t.Car6).HasColumnName("Car6");
             this.Property(t => t.RevCar6).HasColumnName("RevCar6");
+        }
 
-            // Relationships
+        private void ConfigureRoadNetwork()
+        {
             this.HasRequired(t => t.RoadNetwork)
                 .WithMany(t => t.RoadNetworkFeatures)
                 .HasForeignKey(d => d.RoadNetworkId);
